Changes made in the parameters window or by resetting the settings are not fully applied to the running monitor. A new request interval or timeout chosen in the parameters window only takes effect after the application restarts. After a reset, the monitor keeps polling the old NAS address, so the next start can write the old IP back into the settings that were just reset. Settings edits and resets should take effect on the monitor right away. The bound Ip property should also notify the UI when the parameters window changes the address.

The view model copies three settings into the monitor: NasIp goes to monitor.Ip, and RequestInterval and RequestTimeout go to the requester's RequestInterval and TimeOutInterval. This happens in the constructor, and a comment there says so: intervals are read from settings only once, at construction. Two code paths change those settings later, and neither pushes the intervals back to the monitor.

The first path is displayParameters. It shows the parameters dialog, saves the settings and compares the old and new NasIp. When the IP changed, it stops monitoring and assigns monitor.Ip. It never touches the intervals. The dialog is probably where the user edits RequestInterval and RequestTimeout, so a new polling rate is saved but ignored until the next launch. For example, if the interval goes from 5000 to 10000, the requester keeps its old 5000 for the whole session and only picks up 10000 when the view model is next constructed.

The second path is the reset command. It stops monitoring, resets and saves the settings, reloads the device counters and clears the display. It leaves both monitor.Ip and the intervals as they were. That is worse than a stale value. If the NAS was at 192.168.1.20 and the user resets, the settings now hold the default NasIp, but monitor.Ip still says 192.168.1.20. When monitoring is started again, for example through the StartMonitor message, the requester polls the old NAS. The first good cycle in monitor_CycleCompleted sees that monitor.Nas.Ip differs from the reset NasIp, and it writes the old IP (and MAC and counts) back into the settings. That undoes the reset the user asked for. After the change, the reset assigns the default NasIp to the monitor, so the next start polls whatever address the defaults hold.

I want one place that copies the interval settings onto the requester, called from the constructor, from displayParameters after the save, and from the reset after its save. A small private helper holding the two assignments does this without repeating them three times. The constructor keeps assigning monitor.Ip directly. Its comment is reworded, because after this change the intervals are no longer read only at construction.

For the IP, reset and displayParameters need different treatment, so the helper does not cover it. displayParameters deliberately compares case-insensitively and only switches the address (stopping monitoring first) when it really changed. The reset always has to follow the reset settings. So the reset assigns the Ip property after saving. In displayParameters, the existing monitor.Ip assignment becomes an assignment to the Ip property. The monitor gets the same value, but PropertyChanged("Ip") is now raised, so anything bound to Ip refreshes after the user edits the address. The Ip setter already skips equal values and raises the notification itself, so no extra check is needed.

An alternative would be to restart the requester whenever an interval changes, so a new value surely applies mid-run. I do not want to add starts the user did not ask for. The reset and an IP change already stop monitoring on purpose. Assigning the properties is exactly what the constructor does today. Whether a running requester uses a new interval immediately or at its next schedule depends on the requester and still has to be checked. Either way it takes effect without a restart.

There are edge cases. In the reset, the assignments come after IsStarted is set to false and after the save, so the values used are the reset defaults. The comment on the stop keeps its meaning, and a new comment explains why the monitor must follow the reset. If the requester was already in an error or timeout state, IsStarted reads false and the setter does nothing. That behaviour is unchanged here; the monitor simply gets the new address and intervals as well. The order of the NewNasInformation message and ClearParameters in displayParameters stays the same.

A test should pin down three things. After the parameters dialog closes with a new RequestInterval, Requester.RequestInterval equals the saved value. After the reset command, monitor.Ip equals the reset NasIp, and both intervals equal their reset values. Changing the IP in the dialog raises PropertyChanged for Ip exactly once.

@@ -199,9 +199,9 @@
          monitor.CycleCompleted += monitor_CycleCompleted;
          //set IP from settings
          monitor.Ip = Properties.Settings.Default.NasIp;
-         // Intervals are read from settings only once, at construction.
-         monitor.Requester.RequestInterval = Properties.Settings.Default.RequestInterval;
-         monitor.Requester.TimeOutInterval = Properties.Settings.Default.RequestTimeout;
+         // Intervals are read from settings here, and again whenever the settings are edited or
+         // reset.
+         applyRequestIntervals();
 
          //initialize commands
          AuthorizeApplicationCommand = new RelayCommand(authorizeApplication, () => IsProcessElevated);
@@ -215,6 +215,11 @@
             IsStarted = false;
             Properties.Settings.Default.Reset();
             Properties.Settings.Default.Save();
+
+            // The monitor follows the reset settings, otherwise a later start would poll the old
+            // NAS and its cycle would write the old IP back into the settings.
+            Ip = Properties.Settings.Default.NasIp;
+            applyRequestIntervals();
 
             // Counters are reloaded from the reset defaults so the next good cycle compares
             // against them and rebuilds the meters.
@@ -364,12 +369,15 @@
          parametersView.ShowDialog();
          Properties.Settings.Default.Save();
 
+         // Edited intervals apply to the requester without waiting for a restart.
+         applyRequestIntervals();
+
          // Case-insensitive comparison. A changed IP stops monitoring and it is not restarted
          // here.
          if (string.Compare(previousIp, Properties.Settings.Default.NasIp, true) != 0)
          {
             IsStarted = false;
-            monitor.Ip = Properties.Settings.Default.NasIp;
+            Ip = Properties.Settings.Default.NasIp;
          }
          Messenger.Default.Send(new NotificationMessage<NasInfo>(this, monitor.Nas, MessageConstants.NewNasInformation.ToString()));
          ViewModelLocator.ClearParameters();
@@ -385,6 +393,15 @@
             return;
 
          Process.Start("https://" + NasInfo.Ip + "/admin");
+      }
+
+      /// <summary>
+      /// Copies request interval and timeout from settings to the requester
+      /// </summary>
+      private void applyRequestIntervals()
+      {
+         monitor.Requester.RequestInterval = Properties.Settings.Default.RequestInterval;
+         monitor.Requester.TimeOutInterval = Properties.Settings.Default.RequestTimeout;
       }
       #endregion
 
